When the drive check on the wizard's first page runs again and the fault reset fails, the page still counts as passed because of an earlier success. Approval must reflect only the latest run, and be withheld while a run is in progress, so nobody continues with a faulted drive.

At the end of the sequence, ResetFault is tried at most twice. Either success sets ItsOk to true and reports true for indicator 3. If both attempts fail, only the indicator is updated: ReportProgress(3, false) is called, and ItsOk keeps whatever it held before. OnCurrentPageChanged starts the worker each time the page becomes current, unless a previous run is still going, and it does not touch ItsOk either. IdentificationFunctionViewModel creates the step with new step1ViewModel(this), and step2ViewModel holds on to that object, so one instance probably serves the whole wizard and an old true survives a return to the page.

Suppose ItsOk is true from a first run, and in the second run ResetFault returns false twice. Today the indicator gets false while ItsOk stays true, so the condition that IsValid requires is still met. With the new code both are false. If the second run returns false and then true, ItsOk and the indicator both end up true, as they do today.

I assign false in the failure branch, so that the flag and the indicator always agree when the reset finishes. That alone leaves a gap, because the old approval would stand for the whole run while the drive is being reconfigured. I therefore also clear ItsOk just before RunWorkerAsync. Clearing it there rather than at the top of DoWork means no moment exists in which the worker is running with the old value. It also covers a run that throws before it reaches the reset. The clearing sits inside the IsBusy check, so a page change during an active run does not disturb that run. The two success branches do the same thing, so I join them with ||, which still skips the second ResetFault call when the first succeeds.

The comment on ItsOk has to mention the clearing. A test should pin down a success followed by a run with two failures, a success on the second attempt, and ItsOk being false as soon as a new run starts. It probably needs a simulated drive.

@@ -359,20 +359,16 @@
             dataLogger.StopRecording();
 
             // ResetFault is tried at most twice. ItsOk becomes true on the first success; if both
-            // attempts return false, ItsOk keeps its earlier value and the indicator shows
-            // failure.
-            if (drvStatus.ResetFault())
+            // attempts return false, ItsOk becomes false and the indicator shows failure, so the
+            // two always agree.
+            if (drvStatus.ResetFault() || drvStatus.ResetFault())
             {
                 ItsOk = true;
                 bwInitialize.ReportProgress(3, true);
             }
-            else if(drvStatus.ResetFault())
-            {
-                ItsOk = true;
-                bwInitialize.ReportProgress(3, true);
-            }
             else
             {
+                ItsOk = false;
                 bwInitialize.ReportProgress(3, false);                
             }
             Thread.Sleep(500);    
@@ -402,6 +398,9 @@
             // going; RunWorkerAsync would throw if the worker were busy.
             if (IsCurrentPage && !this.bwInitialize.IsBusy)
             {
+                // The result of an earlier run must not let the wizard advance during or after
+                // this one.
+                this.ItsOk = false;
                 this.bwInitialize.RunWorkerAsync();
                     
             }
@@ -486,7 +485,8 @@
         }
 
         /// <summary>
-        /// Set only by a successful fault reset in DoWork, and required by IsValid.
+        /// Required by IsValid. Cleared when a run starts, and set at the end of DoWork to the
+        /// outcome of that run's fault reset.
         /// </summary>
         public bool ItsOk
         {
